This report wrapper assumes the loaded layout has at least 51 sections and 47 parameter fields, but nothing checks that. A layout with fewer entries loads normally and fails only when a high-index accessor is first read, with a bare index error. Callers need a way to check up front that a loaded layout matches what the accessors expect. This should be a public `ValidateLayout` method that reports the shortfall clearly.

Every accessor in this class reads a fixed slot. It uses `ReportDefinition.Sections[n]` or `DataDefinition.ParameterFields[n]`. The highest section slot used is 50, by `Section5`, and the highest parameter slot is 46, by `Parameter_SubreportSummary_FooterInfo`. The class header already says nothing checks the slots, and no code looks at the size of either collection. A trimmed or mismatched .rpt therefore gets past construction and loading. The failure appears much later, at whichever accessor first goes past the end. The exception then comes from the engine's collection indexer, probably as an out-of-range error. It says which index failed, but not which report or how far short the layout is.

The tempting fix is to route all 98 accessors through one bounds-checking helper. That would change the exception type every existing caller gets from every property, and it would touch every getter in the file. That is a large, noisy change for one missing check. I prefer a single public method, `ValidateLayout`, that callers run once after creating the report. The property code stays exactly as it is, so the report form keeps getting the same sections and fields it gets today. The required counts become two private constants, 51 and 47. Each is the highest used index plus one, as the doc comments on `Section4` and the summary footer parameter already state.

The method compares `Sections.Count` against 51 and `ParameterFields.Count` against 47. On the first shortfall it throws `System.InvalidOperationException`. The message names `ResourceName`, the actual count and the expected minimum. The file has no `using System`, so the type is fully qualified. `string.Format` needs no import. Sections are checked before parameters, so a layout short in both reports the sections first. The method does not check that a slot holds the section its name suggests. The header comment has to say that, and it must mention the new count check so its "nothing here checks" statement stays true.

Take a layout with 50 sections and 47 parameters. Today every group header accessor the form uses works, because those sit at indexes 5 to 25. Only reading `Section5` fails, and only at that moment. With the change, `ValidateLayout` throws at once with "Report_MainLayout.rpt has 50 sections, but its accessors expect at least 51." A layout with 51 sections and 46 parameters gets a matching parameter-field message. A correct layout passes silently, and all accessors return what they return now.

Tests should cover three cases. First, a conforming report passes without throwing. Second, a layout one section short fails with the section message. Third, a layout one parameter short fails with the parameter message. The case where both are short should report the sections first. Calling the method touches `ReportDefinition` and `DataDefinition`, which probably triggers the base class to load the embedded resource. So it belongs after construction, wherever the form first prepares the report.

@@ -5,7 +5,9 @@
  * ReportDefinition.Sections or DataDefinition.ParameterFields collection. Each lookup runs again
  * on every call, and nothing is cached here. The type holds no state of its own, so every property
  * depends on the loaded layout keeping the section and parameter order that the hard-coded indexes
- * assume. Nothing here checks that a slot holds the section or field its property name suggests.
+ * assume. ValidateLayout can confirm that the layout holds enough sections and parameter fields
+ * for every index to resolve, but nothing here checks that a slot holds the section or field its
+ * property name suggests.
  */
 namespace SolvaTo {
     using CrystalDecisions.Shared;
@@ -955,5 +957,30 @@
                 return this.DataDefinition.ParameterFields[46];
             }
         }
+        
+        // One more than the highest index any accessor above reads.
+        private const int RequiredSectionCount = 51;
+        private const int RequiredParameterFieldCount = 47;
+        
+        /// <summary>
+        /// Checks that the loaded layout holds enough sections and parameter fields for every
+        /// accessor to resolve, so a short layout fails here with a clear message rather than
+        /// later at whichever accessor first reads past the end. Sections are checked first.
+        /// This checks counts only, not which section or field sits in each slot.
+        /// </summary>
+        public void ValidateLayout() {
+            int sectionCount = this.ReportDefinition.Sections.Count;
+            if (sectionCount < RequiredSectionCount) {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} has {1} sections, but its accessors expect at least {2}.",
+                    this.ResourceName, sectionCount, RequiredSectionCount));
+            }
+            int parameterFieldCount = this.DataDefinition.ParameterFields.Count;
+            if (parameterFieldCount < RequiredParameterFieldCount) {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} has {1} parameter fields, but its accessors expect at least {2}.",
+                    this.ResourceName, parameterFieldCount, RequiredParameterFieldCount));
+            }
+        }
     }
 }
